The list window shows a null object as a "None" placeholder entry, and that entry has to become null again before it reaches the manager. This rule is spelled out separately in the selection sync, in the selection-changed handler and in the double-click handler. The selection sync also has two nearly identical branches for a null and a non-null selected object. Any correction must be repeated in each place, and a missed one would hand the placeholder to the manager. State the rule once and give the sync a single path, with no change in behaviour for users or callers.

The window has to bridge two representations of "nothing". The manager uses a plain null, while the list box holds the shared `_cNullObject` instance. Every write from the list to `Manager.SelectedObject` therefore has to turn the placeholder back into null. Today that test appears three times: as a conditional expression in the SelectedObject part of `Manager_PropertyChanged`, and as an if/else in both `listBox_SelectedIndexChanged` and `listBox_MouseDoubleClick`. All three agree, so nothing is wrong at runtime. The weakness is that the agreement is kept by hand, and the placeholder type is private to this form, so letting it escape would give the manager an object it has no way to recognise.

The SelectedObject part has a second kind of repetition. It splits on whether the manager's selected object is null, and each half then does the same thing: if the matching entry is in the list, highlight it; otherwise, if the list has any entry, push the first one to the manager. The halves differ only in which entry they look for and in whether the first entry is translated. The null half skips the translation because it has just established that the placeholder is absent, and it needs a comment to explain that. Once null is mapped to the placeholder up front, the split has no purpose.

So I want one small static method, `ToManagerObject`, that returns null for the placeholder and the entry itself otherwise, and all three places should call it. In the sync, `Manager.SelectedObject ?? _cNullObject` gives the entry to look for, followed by one Contains check and one fallback. The comparison inside the method stays a reference comparison against the shared instance, as it is now, since the parameter is typed as object and `NullObject` is a private class that is only used through that instance.

I considered going further and having the double-click handler call the selection-changed handler, since both write the same value. I prefer not to. The selection-changed handler returns early when `Manager` is null and the double-click handler has no such check, so merging them would quietly alter the second one. Sharing just the translation leaves each handler's own flow alone, including the step where a double-click closes with OK only if `buttonOK` is enabled. I also see no need for a method in the opposite direction, because the null-coalescing operator already says it in one expression.

Take a list whose entries are the placeholder and "A", with "Z" as the manager's selected object. The present lines enter the non-null half, do not find "Z", see that the first entry is the placeholder and assign null. The new lines look for "Z", do not find it, and pass the first entry through `ToManagerObject`, which also gives null. According to the existing comment, that assignment raises SelectedObject again, and the second pass highlights the placeholder in both versions.

Now take a list of "A" and "B" with a null selected object. Today the null half does not find the placeholder and assigns "A" directly. Under the new lines the entry to look for is the placeholder, it is not in the list, and "A" goes through the translation unchanged, so the manager receives "A" again. The extra call is harmless precisely because the first entry cannot be the placeholder on that path.

Two edge cases deserve a check. With an empty list neither version highlights or assigns anything, because the count test still guards the fallback. With no highlighted entry, `listBox.SelectedItem` is null; it is not the placeholder, so the translation returns it as it is, and the handlers write null just as they do now.

A test should pin the sync with a simple manager double: a selected object that is present, one that is absent with the placeholder first, null with the placeholder in the list, null without it, and an empty list. For the handlers, choosing the placeholder should leave null in the manager, and choosing a normal entry should leave that same instance. The comment above the sync has to describe the single path, while the note about the second pass should survive, since that behaviour is easy to miss.

@@ -107,6 +107,14 @@
 				Manager.DialogResult = DialogResult;
 		}
 
+		/// <summary>
+		/// Translates a list entry into the object the manager expects: the placeholder becomes
+		/// null, any other entry is returned as is.
+		/// </summary>
+		private static object ToManagerObject(object entry) {
+			return entry == _cNullObject ? null : entry;
+		}
+
 		private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "Objects" || e.PropertyName == "AllProperties") {
 				listBox.Items.Clear();
@@ -130,29 +138,15 @@
 			}
 
 			if (e.PropertyName == "SelectedObject" || e.PropertyName == "AllProperties") {
-				var selectedObject = Manager.SelectedObject;
-
-				// A selected object that is not in the list is replaced by the first entry, with
-				// the placeholder written as null; assigning it to the manager raises
-				// SelectedObject again, and that second pass highlights it.
-				if (selectedObject != null) {
-					if (listBox.Items.Contains(selectedObject))
-						listBox.SelectedItem = selectedObject;
-
-					else if (listBox.Items.Count > 0)
-						Manager.SelectedObject = listBox.Items[0] == _cNullObject ? null : listBox.Items[0];
-				}
-				else {
-					// With no selected object the placeholder is highlighted if present; otherwise
-					// the first entry, which cannot be the placeholder here, is pushed to the
-					// manager.
-					if (listBox.Items.Contains(_cNullObject)) {
-						listBox.SelectedItem = _cNullObject;
-					}
-					else if (listBox.Items.Count > 0) {
-						Manager.SelectedObject = listBox.Items[0];
-					}
-				}
+				object selectedEntry = Manager.SelectedObject ?? _cNullObject;
+
+				// A selection that is not in the list is replaced by the first entry; assigning it
+				// to the manager raises SelectedObject again, and that second pass highlights it.
+				if (listBox.Items.Contains(selectedEntry))
+					listBox.SelectedItem = selectedEntry;
+
+				else if (listBox.Items.Count > 0)
+					Manager.SelectedObject = ToManagerObject(listBox.Items[0]);
 			}
 
 			if (e.PropertyName == "UseTouchScreenExtension" || e.PropertyName == "AllProperties") {
@@ -179,12 +173,7 @@
 			if (Manager == null)
 				return;
 
-			// The placeholder is translated back to null before it reaches the manager.
-			if (listBox.SelectedItem == _cNullObject)
-				Manager.SelectedObject = null;
-
-			else
-				Manager.SelectedObject = listBox.SelectedItem;
+			Manager.SelectedObject = ToManagerObject(listBox.SelectedItem);
 		}
 		#endregion
 		/// <summary>
@@ -192,10 +181,7 @@
 		/// the window closes with OK only when that button is enabled.
 		/// </summary>
 		private void listBox_MouseDoubleClick(object sender, MouseEventArgs e) {
-			if (listBox.SelectedItem == _cNullObject)
-				Manager.SelectedObject = null;
-			else
-				Manager.SelectedObject = listBox.SelectedItem;
+			Manager.SelectedObject = ToManagerObject(listBox.SelectedItem);
 
 			if (buttonOK.Enabled) {
 				DialogResult = DialogResult.OK;
